Checking whether a set of custom fields holds anything, or holds a particular field, means copying every field, matching names case-sensitively, or reading the field and thereby creating it. Callers need to ask both questions directly, in any casing, leaving the fields and their JSON unchanged.

Today the `Source` getter builds a new dictionary and adds every stored entry to it on each read. Callers in the program already use it just to ask whether anything is there, through `Source.Any()`, so a yes-or-no answer costs a full copy. That copy is also created without a comparer, so it is case-sensitive, while the class treats names case-insensitively. The other obvious route, the indexer, stores an empty field when the name is missing, so merely looking changes the object.

I want two small read-only members that consult `m_fields` itself: `IsEmpty` for the whole set and `ContainsField` for one name. Giving the `Source` copy a case-insensitive comparer would fix only the casing, would still copy, and could change what existing callers get. Stopping the indexer from creating fields would break code that reads a field and then fills it in. `TryGetValue` with a null default comes close, but a null result cannot tell a missing name from an entry whose stored value is null, whereas `ContainsKey` can.

Take a set holding only `Priority`. `Source.ContainsKey("priority")` gives false, because the copy compares exactly; `ContainsField("priority")` gives true. Take an empty set and the name `Color`: reading `this["Color"]` leaves one blank field behind, after which `Source.Any()` is true. `ContainsField("Color")` gives false and the set stays empty, so `IsEmpty` is still true afterwards.

A blank field counts as present, so `IsEmpty` agrees with the negation of `Source.Any()` and callers can move over without a change in meaning. A null name still throws from the dictionary, as it does in the indexer. `IsEmpty` is a public property, so it needs `JsonIgnore` to stay out of the serialized object. The comments on both getters should point to the cheaper checks. Tests should pin down the casing, that a failed lookup adds nothing, that a null entry counts as present, and that the JSON gains no new property.

@@ -24,7 +24,8 @@
         public virtual Dictionary<String, DeltaField<String>> Source
         {
             // Returns a new case-sensitive dictionary, so adding or removing keys in it does not
-            // change the stored fields.
+            // change the stored fields. Every read copies all fields; IsEmpty and ContainsField
+            // answer presence checks without the copy.
             get
             {
                 Dictionary<String, DeltaField<String>> retVal = new Dictionary<string, DeltaField<string>>();
@@ -51,12 +52,27 @@
             return defaultValue;
         }
 
+        [JsonIgnore]
+        [Description("True when no custom field is stored. A stored field counts even if its value is blank.")]
+        public virtual bool IsEmpty
+        {
+            get { return this.m_fields.Count == 0; }
+        }
+
+        [Description("Tells whether a custom field with the given name is stored, in any casing, without adding it.")]
+        public virtual bool ContainsField(String fieldName)
+        {
+            // True even when the stored entry is null, which TryGetValue cannot tell from a missing
+            // one if its defaultValue is null.
+            return this.m_fields.ContainsKey(fieldName);
+        }
+
         public virtual DeltaField<String> this[String fieldName]
         {
             get
             {
                 // Reading a missing name stores and returns an empty field, so lookups add keys;
-                // TryGetValue reads without adding.
+                // TryGetValue reads and ContainsField checks without adding.
                 if (!this.m_fields.ContainsKey(fieldName))
                     this.m_fields[fieldName] = new DeltaField<String>();
                 return this.m_fields[fieldName];
